The password-rule message reads badly for some length settings. When the minimum and maximum are the same, the user sees a range such as "от 8 до 8 символов" instead of one exact length, which should read "ровно 8 символов". The noun is also always "символов", which is wrong Russian after numbers such as 1 or 21. Please state an exact length as such, and make the noun agree with its number. Messages for other limits should keep their present wording, as users rely on them to choose a valid password.

GetMessage treats the two limits independently. A minimum above zero adds " от N", a maximum above zero adds " до N", and if either is present the fixed word " символов" follows. That suits the common case, for example a minimum of 8 with no maximum, but nothing relates the two limits to each other or the noun to the number before it. An administrator who wants a fixed-length password sets both limits to the same value, and the message then describes a range with identical ends.

With a minimum and maximum of 4 and no required symbol kinds, the present result is "Пароль должен содержать от 4 до 4 символов." The reader has to work out that only one length is allowed. The new result is "Пароль должен содержать ровно 4 символа." For a minimum of 8 and a maximum of 21, the present text ends in "от 8 до 21 символов.", while correct Russian is "от 8 до 21 символа.", because the noun takes its form from 21.

The two problems belong together. As soon as I write "ровно", the fixed plural becomes wrong far more often: 4 needs "символа" and 21 needs "символ". After "от" and "до" the noun is in the genitive, so only numbers ending in one, apart from those ending in eleven, take the singular "символа", and everything else keeps "символов". After "ровно" the ordinary counted forms apply, with three possible words. One helper that receives the number and whether the length is exact can cover both rules, and the choice stays out of the code that assembles the parts.

I considered avoiding grammar altogether with a neutral form such as a label followed by a number. That would reword every message, including the ones that are already right, and would break the sentence that the symbol phrases continue. Another option is to special-case equal limits and leave the noun alone, but that would produce "ровно 4 символов", which is a new mistake. Agreement by the last number stated is the smallest rule that gives correct text. That number is the maximum when it is above zero and the minimum otherwise; for equal limits the two coincide.

The edge cases are mostly numeric. Both limits at zero are equal too, so the exact check must also require a non-zero minimum; otherwise the message would claim a length of zero. Numbers whose last two digits are 11 to 14 must take "символов" even though their last digit suggests another form, so the remainder by 100 is looked at as well as the remainder by 10; 111 is handled the same way as 11. A minimum greater than the maximum is a configuration mistake, and I leave its message as a range, because wording cannot repair it.

The constructor keeps its signature, so UserManagerService can go on passing the limits and required symbols from its settings as it does today. The authentication test compares the error title with "EasyPasswordException", not this text, so the wording can change without touching it. Some client might match the Russian sentence literally; that is unlikely, but worth checking. The comma or period after the noun is still chosen by whether symbol requirements follow, so an exact length with a required digit gives "ровно 8 символов," and then the digit phrase. The header comment describes how the message is built, so it needs to mention both new rules; its example for a minimum of 8 remains correct.

A test should pin down exact lengths of 1, 4, 8, 11 and 21, since together they reach every noun form and the exception for eleven. For ranges, a minimum of 1 alone, a minimum of 8 alone, and 8 to 21 show the genitive singular, the unchanged plural, and the choice of the last number. One case with both limits at zero should confirm that no length phrase appears.

@@ -2,7 +2,8 @@
  * Builds a Russian password-rule message from the length limits and required symbol kinds, and
  * passes it to SakuraException. For min 8, max 0 and [Digit], parts become " от 8", " символов",
  * "," and " одну цифру.", giving "Пароль должен содержать от 8 символов, одну цифру." With both
- * limits zero and no symbols, the message is the bare prefix.
+ * limits zero and no symbols, the message is the bare prefix. Equal non-zero limits are stated
+ * once, as in " ровно 8", and the noun agrees with the last number before it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,21 @@
         {
             var parts = new List<string>();
 
+            // Equal limits allow one exact length, which is stated once.
+            var isExactLength = minPasswordLength > 0 && minPasswordLength == maxPasswordLength;
+            if (isExactLength)
+                parts.Add($" ровно {minPasswordLength}");
+
             // A zero bound is left out of the message.
-            if (minPasswordLength > 0)
+            if (minPasswordLength > 0 && !isExactLength)
                 parts.Add($" от {minPasswordLength}");
-            if (maxPasswordLength > 0)
+            if (maxPasswordLength > 0 && !isExactLength)
                 parts.Add($" до {maxPasswordLength}");
             if (minPasswordLength > 0 || maxPasswordLength > 0)
             {
-                parts.Add(" символов");
+                // The noun agrees with the last number stated: the upper limit when there is one.
+                var lastLength = maxPasswordLength > 0 ? maxPasswordLength : minPasswordLength;
+                parts.Add(" " + GetLengthNoun(lastLength, isExactLength));
                 // A comma follows when symbol requirements come next; otherwise the sentence ends
                 // with a period.
                 parts.Add((symbolRequired?.Length ?? 0) switch { 0 => ".", _ => ","});
@@ -47,6 +55,20 @@
             
             return "Пароль должен содержать" + string.Join("", parts);
         }
+
+        // "от" and "до" take the genitive, singular only for numbers ending in 1 but not in 11.
+        // "ровно" takes the usual counted forms: 1 символ, 2 символа, 5 символов.
+        private static string GetLengthNoun(ushort length, bool isExactLength)
+        {
+            var isTeen = length % 100 is >= 11 and <= 14;
+
+            return (length % 10) switch
+            {
+                1 when !isTeen => isExactLength ? SymbolNounOne : SymbolNounFew,
+                >= 2 and <= 4 when isExactLength && !isTeen => SymbolNounFew,
+                _ => SymbolNounMany,
+            };
+        }
         
         private static readonly Dictionary<UserPasswordSymbolTypes, string> MapPasswordSymbolToMessage = new()
         {
@@ -55,5 +77,9 @@
             { UserPasswordSymbolTypes.UpperLetter, "одну букву в верхнем регистре" },
             { UserPasswordSymbolTypes.Special, "один спец. символ" },
         };
+
+        private const string SymbolNounOne = "символ";
+        private const string SymbolNounFew = "символа";
+        private const string SymbolNounMany = "символов";
     }
 }
